Whether a skin condition unlocks at or under its limit, rather than at or over it, is hard-wired to VictoryTime. A designer who wants another time-style condition to be lower-is-better needs a code change. That rule should be configurable per condition on the collection, with today's behaviour kept as the default.

CheckItem first finds unopened Condition skins whose stored condition matches. It then branches on one literal test, `condition == SkinCondition.VictoryTime`. That branch unlocks when the stored limit is greater than or equal to the value. Every other condition takes the else branch and unlocks when the limit is less than or equal to the value. So the direction of the comparison is decided by code, not data. Nothing else in the file knows that VictoryTime is special, and adding any other "faster is better" skin means touching this method.

The smallest honest fix is a public list of conditions that are lower-is-better, initialised to contain only VictoryTime. The branch then asks whether the list contains the condition. I make it a List<SkinCondition> rather than a HashSet because Unity serialises lists of enums and shows them in the inspector, which is where designers already set up this component. The list holds a handful of entries, so a linear Contains is fine. I could also fold the two nearly identical unlock blocks into one, but that is a separate cleanup and would double the size of this change. The two branches, including the winter-season counting in each, stay exactly as they are.

For an existing scene, the field is not yet in the serialised data. Unity should then keep the initialiser value, so VictoryTime stays lower-is-better without anyone editing the scene. That is probably so, but I still want to check it in the editor. If a designer removes VictoryTime from the list, that condition flips to the higher-is-better rule, which is the point of making it data. The comment above the branch names VictoryTime as the lower-is-better case, so it needs rewording to describe the list in general. A test should pin that with the default list, VictoryTime at limit 60 and value 45 unlocks, and at value 75 it does not. It should also check that a condition not in the list still needs the value to reach the limit.

Take VictoryTime with limit 60 and best 45. Today this unlocks through the literal check, and with the default list it unlocks the same way. Now take some other condition with limit 10 and value 8. Today it stays locked, because 10 <= 8 is false. If that condition is added to the list, 10 >= 8 holds and it unlocks.

@@ -35,6 +35,12 @@
         {SkinCondition.VictoryTime , "Have a victory in less than {0} seconds"}
     };
 
+    /// <summary>
+    /// Conditions whose value is lower-is-better (for example a time). These unlock when the value
+    /// is at or under the limit; every other condition unlocks when the value reaches the limit.
+    /// </summary>
+    public List<SkinCondition> lowerIsBetterConditions = new List<SkinCondition>() { SkinCondition.VictoryTime };
+
     public List<int> IndexList;
     public static SkinCollection Instance
     {
@@ -148,9 +154,9 @@
             {
                 if (SkinStoreManager.Instance.SkinStore.skins[skinItems[i].skinIndex].skinCondition == condition)
                 {
-                    // VictoryTime is lower-is-better, so it unlocks when the time is at or under
-                    // the limit. For example, limit 60 and a best of 45 unlocks it.
-                    if(condition == SkinCondition.VictoryTime)
+                    // Lower-is-better conditions (VictoryTime by default) unlock when the value is
+                    // at or under the limit. For example, limit 60 and a best of 45 unlocks it.
+                    if(lowerIsBetterConditions.Contains(condition))
                     {
                         if (SkinStoreManager.Instance.SkinStore.skins[skinItems[i].skinIndex].limit >= value)
                         {
